Every card flip takes exactly one second, whether it shows a picture or hides it again, and no other card accepts a click until it ends. Callers have no say in this. Turning a card back carries no new information, yet it holds the table as long as a reveal does.

Let callers choose, per card, how long a reveal takes and how long covering takes, independently. Zero should turn the card without a visible animation, and negative values should count as zero. A change made during a flip must not disturb that flip. Cards nobody configures keep today's one second both ways.

The length of a flip is fixed today by the constant flipDuration, which is 1f. Update adds Time.deltaTime to currentLerpTime, swaps the sprite once that clock reaches flipDuration / 2f, and finishes when it reaches flipDuration. Nothing in the timing distinguishes a flip to a face from a flip to the back or hover sprite; at the very end, the destination decides whether the card becomes covered or not.

That matters because arming a flip also sets DS.cardIsRotating, shared state that blocks clicks while another card is busy. So the length of the animation is also the length of a pause for the whole table. A full second suits a reveal, where the player is about to study a picture. For covering a card it is mostly waiting, and the training scene does turn cards back through TurnCardBack, so that wait is part of play.

I want two values per card rather than one. A single duration would force a trade: shorten it and the reveal feels abrupt, keep it and the covering stays slow. Two properties on the card, RevealDuration and CoverDuration, let a caller tune one without touching the other. Extra parameters on InitializeImage would be the other obvious route, but that method already takes six arguments, and a value passed there could not easily be changed later in the exercise.

The smallest way in is to keep flipDuration as the name Update reads, but turn it from a constant into the duration of the flip now running. RotateAndChangeSprite fills it while it arms the animation, choosing by destination sprite. The threshold comparisons in Update then need no change at all, and flips started by a click or through RotateToBackside both get the right value, because both go through RotateAndChangeSprite.

Copying the value at the start of the flip is deliberate. If Update read the properties directly, a caller who changed a duration from 1 to 2 seconds when the clock stood at 0.4 would move the swap point of a running flip from 0.5 to 1 second, and the card's angle would probably jump as well. With the copy, the running flip ends as it began and the new value applies to the next one. The property comments say so, since a caller could otherwise wonder why nothing happens at once.

The choice between the two durations has to agree with the decision Update makes at the end, where hoverSprite and backSprite mean covered and anything else counts as a face. If those two tests ever drifted apart, a flip could run at cover speed and still end as a reveal. I therefore put the test in one small helper, IsCoverSprite, and use it in both places. The result of the final check is the same as before for every sprite.

Zero needs some thought, because it is the natural way to ask for no animation. With flipDuration at 0, the first Update after arming finds the clock at or above both the half and the full threshold, even if Time.deltaTime is 0 in that frame. The sprite swap sits before the completion check, so the card gets its new picture and its final state in the same pass. Negative input is clamped in the setters, so the getters never report a length that makes no sense.

Take frames of 0.25 seconds and a flip to the back. Under the present lines the clock reads 0.25, 0.5, 0.75 and 1; the sprite swaps on the second frame and the card is covered on the fourth. With CoverDuration set to 0.5, the swap threshold is 0.25 and the end is 0.5, so the sprite swaps on the first frame and the card is covered on the second. A reveal on the same card still swaps on the second frame and finishes on the fourth, because RevealDuration keeps its default of 1.

Two comments stop being true once the duration can vary. The description at the top of the file speaks of a one-second rotation, and the remark in Update says the sprite swaps at 0.5 s. I reword both so that they describe half of the chosen duration, with one second as the default.

A test should pin the defaults first: an unconfigured card swaps at half a second and ends at one second in both directions. Then it should set only the cover duration and check that the reveal timing does not move, set a duration in the middle of a flip and check that this flip keeps its old end, and assign a negative value and read back 0. Last, a zero reveal should leave the card visible after a single Update, with numTurns probably the easiest thing to assert on, since it counts completed flips to a face.

@@ -2,8 +2,9 @@
  * Drives one card of a memory-style game on a Unity UI canvas. InitializeImage builds either a
  * deck (stack) card that shows a group name and a deck counter, or a table card with a back
  * sprite, pointer handlers and a hidden round button. A click on a table card arms a flip by
- * setting flipDestinationSprite. Update then animates a one-second Y rotation, swaps the sprite
- * halfway through and sets the final card state. Shared state on VIMEDataSaver.instance (DS),
+ * setting flipDestinationSprite. Update then animates a Y rotation, swaps the sprite halfway
+ * through and sets the final card state. A flip takes one second unless RevealDuration or
+ * CoverDuration says otherwise. Shared state on VIMEDataSaver.instance (DS),
  * namely cardIsRotating, cardIsInEvaluation and roundBtnScript, blocks clicks while another card
  * is busy. Callbacks given at initialization report visible, clicked and round-button events back
  * to the caller.
@@ -78,7 +79,10 @@
     /// only before the first flip.
     /// </summary>
     float lerpEnd = 180f;   // number of degree to rotate
-    const float flipDuration = 1f;    // seconds for fipping
+    const float defaultFlipDuration = 1f;    // seconds for flipping, unless a caller sets another value
+    float revealDuration = defaultFlipDuration;
+    float coverDuration = defaultFlipDuration;
+    float flipDuration = defaultFlipDuration;    // seconds for the current flip, set when it is armed
     Sprite flipDestinationSprite;
     private float lerpStart;  // lerping will move yRotation from lerpStart to lerpEnd
     private float currentLerpTime;
@@ -134,6 +138,27 @@
                     deckNoText.text = deckNo + "/" + DS.LevelDescription.numCardsOnDeck;
             }
         }
+    }
+
+    /// <summary>
+    /// Seconds for a flip that ends on a face. The sprite swaps after half of this time. Negative
+    /// values count as 0, which shows the face at the next Update without a visible rotation. A
+    /// value set during a flip applies from the next flip on.
+    /// </summary>
+    public float RevealDuration
+    {
+        get { return revealDuration; }
+        set { revealDuration = Mathf.Max(value, 0f); }
+    }
+
+    /// <summary>
+    /// Seconds for a flip that ends on the back or hover sprite. Independent of RevealDuration,
+    /// but with the same rules for negative values, 0 and changes during a flip.
+    /// </summary>
+    public float CoverDuration
+    {
+        get { return coverDuration; }
+        set { coverDuration = Mathf.Max(value, 0f); }
     }
 
     VIMEDataSaver DS
@@ -469,7 +494,18 @@
         DS.cardIsRotating = true;
         card.cardState = VIMECard.CardState.rotating;
         flipDestinationSprite = destSprite;
+        // Copied once per flip, so that setting a duration never disturbs a flip in progress.
+        flipDuration = IsCoverSprite(destSprite) ? coverDuration : revealDuration;
         currentLerpTime = 0;
+    }
+
+    /// <summary>
+    /// True for the two sprites that conceal the card. Decides both how long a flip takes and
+    /// whether the card ends as covered or visible.
+    /// </summary>
+    bool IsCoverSprite(Sprite sprite)
+    {
+        return sprite == hoverSprite || sprite == backSprite;
     }
 
     // called from ui button (wrong choice)
@@ -542,9 +578,10 @@
 
             currentLerpTime += Time.deltaTime;
 
-            // At 0.5 s the sprite swaps and the range becomes 180 to 0 while perc keeps rising. So
-            // rotation goes from 0 to 90 degrees, then from 90 back to 0, with no jump. The
-            // lerpStart check makes the swap happen once.
+            // After half of flipDuration (0.5 s by default) the sprite swaps and the range becomes
+            // 180 to 0 while perc keeps rising. So rotation goes from 0 to 90 degrees, then from 90
+            // back to 0, with no jump. The lerpStart check makes the swap happen once. With a
+            // duration of 0 the swap and the end of the flip fall into the same frame.
             if (currentLerpTime >= flipDuration / 2f && lerpStart == 0f)
             {
                 SetImageSprite(theImage, flipDestinationSprite);
@@ -561,7 +598,7 @@
             if (currentLerpTime >= flipDuration)
             {
                 theImageRT.rotation = Quaternion.Euler(0f, 0f, 0f);
-                if (flipDestinationSprite == hoverSprite || flipDestinationSprite == backSprite)
+                if (IsCoverSprite(flipDestinationSprite))
                     card.cardState = VIMECard.CardState.covered;
                 else
                 {
